Recording footage from the world scene leaves the on-screen interface in shot. The film camera that the "record" command drives is given an empty list of UI objects to hide. So the island name, briefing and lose text, the hint console and the text holder all show up in the capture.

The world build should hand the film camera the on-screen objects it creates so that a recording is clean by default. The escape menu should not be among them. There should also be a simple switch to keep the UI in shot when a recording needs it.

The film camera is set up early in BuildWorldExplore. A RotateFilm component goes on the main camera with its game, an offset, and UIToHide set to a new empty GameObject array. The MainCamera tag is there so that the script's "record" command reaches RotateFilm through Camera.main. So the recording path is fully wired, but RotateFilm is told there is nothing to hide. It probably deactivates whatever it is given for the length of the recording. With an empty array it has nothing to work on, and every UI object the build makes stays on screen.

The reason it is empty is ordering. The film is configured before any UI exists. The UI is made later by BuildWorldUI and BuildEscMenu, which are called near the end of BuildWorldExplore. At the point where film.UIToHide is set, the objects it should list are not there yet. Those two helpers take only the Game and return nothing, so BuildWorldExplore never learns which objects they made.

My plan has three parts. The two UI helpers receive a List<GameObject> and add to it the on-screen roots they create. BuildWorldExplore owns that list, passes it to both helpers, and assigns film.UIToHide from it once they return. The film variable is still in scope there, since it is a local of the same method, so nothing else has to move. The early assignment of the empty array turns into a comment saying the field is filled later. Nothing reads it in between.

I considered the approach the code seems to invite, which is having the helpers return their root object. BuildEscMenu, though, produces two separate roots that matter: TextHolder and Console, both deliberately made at the scene root outside EscMenu. A single return value does not fit that. A shared collector keeps both helpers symmetrical and lets a future UI helper join without another signature shape. It needs System.Collections.Generic, which becomes the one new import.

Choosing what goes in the list is the real decision. From BuildWorldUI I add only the UI root. ScreenText, LevelName and Briefing all sit under it, so hiding the root hides them together. Game's own toggling of ScreenText is left alone because the child keeps its own active state. The sigil, sigil ghost and initial ghost are models at the scene root and already inactive. They look like world objects, so they stay in shot. The same goes for PlayerFollow. FizzleSound and SlowdownSound are audio objects, and hiding them would probably silence them during a recording, so they stay out too. From BuildEscMenu I add TextHolder and Console.

I keep EscMenu itself out on purpose. It is switched off in BuildEscMenu once its children are wired, and EscMenuContainer is what shows it. If RotateFilm probably restores the objects it hid when filming ends, listing the menu could bring it up uninvited. An inactive menu is not in shot anyway. The effects built by BuildWorldEffects are particle systems in the world, so BuildWorldEffects keeps its signature and contributes nothing.

For the option, I add a public static bool on Scenes next to the tilesets constant. It defaults to false, and when it is set the film gets an empty array exactly as today. A static field fits how this partial class is used: the scenes are registered and built through static methods, and there is no instance to carry settings. The default changes behaviour, and hiding the UI is the point of the change. Anyone who wants the old capture sets one flag before the build runs.

Some comments become false and need mending. The note above the three helper calls says they "only fill more fields of game". After this, two of them also fill the list. The file header should say that the UI builders hand back their on-screen objects for the film camera. The doc comments of BuildWorldUI and BuildEscMenu get a sentence each saying what they add and why the menu is left out. The comment near the film setup explains where the field is filled.

Take the default build. Today film.UIToHide is an array of length 0 after BuildWorldExplore. Under the new lines it has length 3. The entries are UI, TextHolder and Console, in the order the helpers run, because BuildWorldUI is called before BuildEscMenu. With the keep-UI switch set to true before building, it is again an empty array of length 0, the same as the present lines.

There are some edge cases. The list is created fresh on each call to BuildWorldExplore, so building the scene twice cannot pile up stale entries. The static flag does persist between builds, so a test that sets it should reset it. No list entry can be null, because each one is the return value of Obj just after creation. The lose text is a child of ScreenText under UI, so it is covered without a separate entry.

Nothing that callers rely on changes shape in a visible way. BuildWorldUI and BuildEscMenu are private to the partial class. The caller that runs Scenes.RegisterAll still compiles. The mixer check in the scene tests depends on Scenes.mixer, which this change does not touch. BuildWorldExplore keeps its public signature. Every Game field the helpers assigned is assigned exactly as before, and in the same order.

A test should build the world and find the RotateFilm on the camera tagged MainCamera. By default, UIToHide should hold exactly the objects named UI, TextHolder and Console, and EscMenu should not be among them. With the switch on, the array should be empty. It is also worth asserting that EscMenu is still inactive after the build, so the menu's hidden start is pinned next to the new behaviour.

@@ -4,14 +4,19 @@
  * Nearly everything is wired into fields of the Game made first, so the helper builders take it as
  * an argument and run after it exists. The fader shares Game's tileset materials and music synth,
  * so both act on the same objects. Environment and credits files are read from disk while
- * building, so the build fails without them.
+ * building, so the build fails without them. The UI builders also collect the on-screen objects
+ * they make, which the film camera hides while recording.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public static partial class Scenes
 {
     // Tilesets 0..4: the island looks the world uses (EnvironmentFader has phases for five).
     const int tilesets = 5;
+
+    // When true, the film camera keeps the on-screen UI in shot; by default recording hides it.
+    public static bool filmKeepsUI = false;
 
     /// <summary>
     /// The loop at 499 sets tilesets to five, the count of material arrays and fader phases built
@@ -60,7 +65,7 @@
         var film = camera.AddComponent<RotateFilm>();
         film.game = game;
         film.offset = new Vector3(0, 6, -10);
-        film.UIToHide = new GameObject[0];
+        // UIToHide is filled once the UI exists, after BuildWorldUI and BuildEscMenu below.
         camera.AddComponent<F3ToScreenShot>();
 
         var music = Obj("Music");
@@ -101,10 +106,13 @@
 
         Obj("Suicide").AddComponent<Suicide>().game = game;
 
-        // These three only fill more fields of game; BuildEscMenu leaves its menu inactive.
-        BuildWorldUI(game);
-        BuildEscMenu(game);
+        // These three fill more fields of game; BuildEscMenu leaves its menu inactive. The first
+        // two also collect the on-screen objects the film hides; the effects stay in shot.
+        var hud = new List<GameObject>();
+        BuildWorldUI(game, hud);
+        BuildEscMenu(game, hud);
         BuildWorldEffects(game);
+        film.UIToHide = filmKeepsUI ? new GameObject[0] : hud.ToArray();
 
         // Prefabs come last; the two sausage prefabs differ only in name and thus in material
         // name.
@@ -124,10 +132,13 @@
 
     /// <summary>
     /// The texts Game writes (lose text, island name, briefing) and the sigils and ghost it shows.
-    /// </summary>
-    static void BuildWorldUI(Game game)
+    /// Only the UI root goes into hud: the texts sit under it, while the sigils, ghost, follower
+    /// and sounds belong to the world and stay in shot.
+    /// </summary>
+    static void BuildWorldUI(Game game, List<GameObject> hud)
     {
         var ui = Obj("UI");
+        hud.Add(ui);
         var screentext = Obj("ScreenText", ui);
         // The lose text has an Outline child; Game keeps the ScreenText holder, not the text.
         var losetext = Text("Text", screentext);
@@ -166,8 +177,10 @@
     /// <summary>
     /// The escape menu (Continue, Load, Quit) with its load page, and the hint console beside it.
     /// EscMenuContainer sits on the main page, so it stops taking input while the load page shows.
-    /// </summary>
-    static void BuildEscMenu(Game game)
+    /// TextHolder and Console go into hud; the menu itself does not, as it starts inactive and
+    /// EscMenuContainer decides when it shows.
+    /// </summary>
+    static void BuildEscMenu(Game game, List<GameObject> hud)
     {
         var menu = Obj("EscMenu");
         var main = Obj("Main", menu);
@@ -222,8 +235,10 @@
         menu.SetActive(false);
 
         esc.textholder = Obj("TextHolder");
+        hud.Add(esc.textholder);
 
         var console = Obj("Console");
+        hud.Add(console);
         var con = console.AddComponent<Console>();
         con.textmesh = Text("Text", console);
         con.asource = Source(console);
